Every test gets its variables into a script either by running an init script of literal assignments or by calling Declare inline, as the Point test does. Nothing checks that values handed over from C# behave like script-made ones: that they keep their CLR type in expressions, that the repricing margin script can read them and write them back, and that they survive a failed run. A host hands its variables over exactly this way, so these paths need coverage. Tests should be able to start a fresh interpreter with host values already declared, and the suite should pin those behaviours.

Today NewDoes builds a Does with the two private defaults, calls Init and returns it. Host values enter frame 0 through Declare only in the Point test and in NewDeclareFindPurge, which declares sb and checks that Declare refuses duplicate or digit-leading names. Everything else gets its data from script text, mainly GetInitExpr, whose decimal literals become Decimal because a literal with a point is Decimal. So the interpreter's reading of host-declared values is covered by a single field write and a few method calls on sb, and no test checks that such a value keeps its type or that a script can assign back to it.

This matters for the repricing case in particular. The margin script tests CostPrice==0.0 and, if true, assigns Decimal.Round(CurrentPrice/1.25,2) to CostPrice. In RepricingExpressionsGiveTheSampleResults that variable comes from the init script. A host would more plausibly declare these values directly as decimals. Whether the comparison against 0.0 holds for a declared 0m, and whether the assignment updates the declared entry instead of making a second one, is untested.

I want NewDoes itself to accept optional seed values, not a second helper. It takes params (string Name, object Value)[] vars and declares each one in frame 0 after Init with d.Declare(v.Name, v.Value, 0). Because the parameter is params, every existing NewDoes() call compiles unchanged and behaves as before. Each Declare result is checked with Assert.True(..., v.Name), so a seed that is refused fails the test right away and names the variable. Otherwise a later lookup would fail with a confusing message. Tuples are already in use in the trace test, so the helper stays in the file's style, and a literal such as ("x", 5) converts to (string, object) with boxing.

I considered leaving Declare calls inline in each test, as the Point test does. But then every new test repeats the same call and its check, and the header comment would still describe NewDoes as the only setup step. I leave the Point test alone. It shows a declare after a script has run, and that sequence still deserves its own coverage.

The first use is a theory that runs MarginExpr with NewPrice 2.98m, Fees 0.5m and CurrentPrice 3.00m declared, and CostPrice taken from the case. With CostPrice 2.0 the script returns 2.98 - 0.5 - 2.0 = 0.48, and CostPrice reads back as 2.0. With CostPrice 0.0 the branch runs. 3.00/1.25 is 2.4, rounded to two places it is 2.40, and the result is 2.98 - 0.5 - 2.40 = 0.08. Afterwards DoCmd("CostPrice") must give 2.40, which shows the assignment reached the declared variable. These are the same figures the existing theory uses for the init-script route, so the two routes can be compared directly. The expected values are parsed with the invariant culture as in the existing theory, and a boxed decimal equals another decimal regardless of trailing zeros, so 2.4m and 2.40m compare equal.

The second use pins type preservation. ExpressionGivesValue already checks literals with Show, so a parallel theory, DeclaredValueKeepsItsType, declares x as the InlineData value and checks both Execute and DoCmd. For Execute I wrap the expression as "return " + expr + ";", because ScriptRuns shows that a bare expression statement gives null. With x = 5, "x*2+1" gives "11 Int32". With x = 7, "x/2" gives "3 Int32", matching the literal case "7/2". That one matters: if a declared int were widened to a Decimal or Double on the way in, the result would come out as 3.5 and the case would fail. With x = "ab", "x.ToUpper()+x.Length" gives "AB2 String", since string plus number concatenates as "n"+1+2 does. With x = true, "!x || false" gives "False Boolean".

The header comment says each test builds a fresh Does so no variable carries over. With seeding that claim needs a check of its own. One Fact reads 5 back from NewDoes(("x", 5)).DoCmd("x"). It then builds a plain NewDoes() and checks that DoCmd("x") returns null with a nonzero ErrorCode, the same failure shape NewDeclareFindPurge shows after Purge. I also extend the header comment to say NewDoes can declare host values in frame 0, so the comment stays true.

ErrorsAreReportedWithLine gets sharper as well. It now starts from NewDoes(("k", 9)). After the failing script, the line check, the StackLevel 0 check and the recovery run, it asserts that DoCmd("k") still gives 9. The existing checks stay as they are. The addition shows that unwinding after an error clears the error state without dropping host variables from frame 0. A host reusing one Does across several expressions depends on that. None of the five scripts mentions k, so the seed does not change which line fails. I update the summary to mention the declared variable.

Edge cases. A seed name that Declare rejects, such as "1x" or a case-insensitive duplicate, now stops the test inside NewDoes with the name in the message, instead of silently doing nothing. Passing no seeds runs zero loop iterations, so the existing tests see exactly the same Does as before. The seeds are declared after Init, which matters because Init prepares the stack and the defaults set in the object initializer must already be in place when it runs. Declaring before Init would probably have nowhere to put the variables.

There are a few behaviours I am inferring rather than reading here. I assume a script assignment to a name already in frame 0 finds that entry, as "p.X=" and the later read of n suggest. I assume an Int32 declared through Declare is stored as the boxed object itself, as the table entry for n holding the Int32 1 suggests for script-made values. And I assume double/decimal mixing never comes up, because every seed used here is an int, a decimal, a string or a bool. I avoid a double seed on purpose, since the literal tests only show Double appearing through Math.Sqrt.

The result is six places, all serving one purpose: the header comment, the helper, the new margin theory after the existing repricing theory, the type theory after ExpressionGivesValue, the freshness fact after the Point class, and the error theory. No existing assertion is removed or weakened, and no public name in the tested library changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the DOES script interpreter. Each test builds a fresh Does through NewDoes, so no variable
- * carries over from another test. Scripts run through Execute and single expressions through
+ * carries over from another test. NewDoes can also declare host values in frame 0 first, the way
+ * a host hands its own variables to a script. Scripts run through Execute and single expressions through
  * DoCmd. The tests then check the value and its CLR type, the error code, message and line, the
  * variable and function tables of stack frame 0, the console and trace hooks, and how EndLine
  * finds the end of a statement.
@@ -14,11 +15,14 @@
     public class DOESTests {
         /// <summary>
         /// The object initializer runs before Init, so both defaults are already set when Init
-        /// prepares the stack.
-        /// </summary>
-        static Does NewDoes() {
+        /// prepares the stack. Any vars given are then declared in frame 0 in order, and each
+        /// must be accepted, so a refused name fails the test here and names itself.
+        /// </summary>
+        static Does NewDoes(params (string Name, object Value)[] vars) {
             var d = new Does { PrivateFunctionsDefault = 100, PrivateObjectsDefault = 300 };
             d.Init();
+            foreach (var v in vars)
+                Assert.True(d.Declare(v.Name, v.Value, 0), v.Name);
             return d;
         }
         /// <summary>
@@ -89,6 +93,23 @@
         }
 
         /// <summary>
+        /// The margin script with its inputs declared from the host as decimals instead of set by
+        /// an init script. With CostPrice 2.0 it gives 2.98 - 0.5 - 2.0 = 0.48. With CostPrice 0
+        /// it writes Round(3.00/1.25,2) = 2.40 back into the declared variable and gives 0.08.
+        /// </summary>
+        [Theory]
+        [InlineData("2.0", "0.48", "2.0")]
+        [InlineData("0.0", "0.08", "2.40")]
+        public void MarginExprReadsAndWritesDeclaredVariables(string cost, string expected, string costAfter) {
+            var d = NewDoes(("NewPrice", 2.98m), ("Fees", 0.5m), ("CurrentPrice", 3.00m),
+                ("CostPrice", decimal.Parse(cost, CultureInfo.InvariantCulture)));
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), d.Execute(MarginExpr));
+            Assert.Equal(0, d.ErrorCode);
+            // The host sees the cost the script assumed.
+            Assert.Equal(decimal.Parse(costAfter, CultureInfo.InvariantCulture), d.DoCmd("CostPrice"));
+        }
+
+        /// <summary>
         /// A literal with a point is Decimal and an integer literal is Int32. "7/2" divides as
         /// integers to give 3. 2147483648 does not fit Int32, so the sum is Int64. "FALSE
         /// &amp;&amp; zz || true" never evaluates the undefined zz. "1+2*3-(4-2)%3" is 1+6-2 = 5.
@@ -121,6 +142,22 @@
         }
 
         /// <summary>
+        /// A value declared from the host keeps its CLR type in expressions. The Int32 7 divides
+        /// as an integer to give 3, just as the literal "7/2" does. A string takes its members,
+        /// and a Boolean works with the logical operators.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "x*2+1", "11 Int32")]
+        [InlineData(7, "x/2", "3 Int32")]
+        [InlineData("ab", "x.ToUpper()+x.Length", "AB2 String")]
+        [InlineData(true, "!x || false", "False Boolean")]
+        public void DeclaredValueKeepsItsType(object value, string expr, string expected) {
+            var d = NewDoes(("x", value));
+            Assert.Equal(expected, Show(d.Execute("return " + expr + ";")));
+            Assert.Equal(expected, Show(d.DoCmd(expr)));
+        }
+
+        /// <summary>
         /// The dates 6 May 10:00 minus 1 May 00:00 give 5 days 10 hours. Adding that TimeSpan back
         /// gives the later date. Split's options and Join's params array are filled as C# would
         /// fill them.
@@ -175,6 +212,15 @@
         }
         class Point { public int X; }
 
+        [Fact]
+        public void DeclaredValuesDoNotCarryToTheNextDoes() {
+            Assert.Equal(5, NewDoes(("x", 5)).DoCmd("x"));
+            // A new Does without seeds does not know x, so DoCmd fails with an error code.
+            var d = NewDoes();
+            Assert.Null(d.DoCmd("x"));
+            Assert.NotEqual(0, d.ErrorCode);
+        }
+
         /// <summary>
         /// These functions sit in frame 0 of every new Does. The argument that is returned keeps
         /// its own type: Bigger(3,4.5) gives a Decimal, and Smaller gives the Int32 3.
@@ -194,8 +240,9 @@
         /// <summary>
         /// Each case fails on its second line, counted from 1 and split at \r\n. The causes are an
         /// unknown variable, a broken expression, an if without end, a non-boolean iif condition
-        /// and a wrong argument type. Afterwards the stack is back at level 0, and the next Execute
-        /// succeeds with the error cleared.
+        /// and a wrong argument type. Afterwards the stack is back at level 0, the next Execute
+        /// succeeds with the error cleared, and the variable k declared before the failure still
+        /// holds 9.
         /// </summary>
         [Theory]
         [InlineData("a=1;\r\nb=zz+1;", 2)]
@@ -204,7 +251,7 @@
         [InlineData("a=1;\r\nb=iif(5,1,2);", 2)]
         [InlineData("a=1;\r\nb=Math.Abs(\"x\");", 2)]
         public void ErrorsAreReportedWithLine(string script, int line) {
-            var d = NewDoes();
+            var d = NewDoes(("k", 9));
             Assert.Null(d.Execute(script));
             Assert.NotEqual(0, d.ErrorCode);
             Assert.NotEqual("", d.ErrorMessage);
@@ -212,6 +259,7 @@
             Assert.Equal(0, d.StackLevel);
             d.Execute("return 1;");
             Assert.Equal(0, d.ErrorCode);
+            Assert.Equal(9, d.DoCmd("k"));
         }
 
         [Fact]
